The tank's gasoline recharge after time away from the app is checked for one absence only: J7 moves the saved last exit 480 s into the past and expects 3 units to become 5. Nothing covers an absence too short for a unit, one worth exactly one unit, or one long enough to overfill a six-unit tank. A tank that is already full is not covered either. The backdating is also written as an inline tick expression that only J7 can use. Please add these recharge cases and a simple, reusable way for tests to simulate a given time away.

The class already imitates a new process well. Restart resets the host over the same dataPath and restores GameTest's statics, so only what reached disk survives. What it cannot imitate on its own is the wall-clock gap between quitting and starting again. J7 handles that once, by hand. After the restart it writes a new "LastOpenSecond" into BaseDataBase.SharedDataBase: the current UtcNow ticks minus 480 times TimeSpan.TicksPerSecond, turned into a string. Then it fetches TankGasolineController.Instance, runs one frame and expects CurrentEnergyCount to be 5.

That single data point is the only check on the offline recharge arithmetic. The state going in is 3 units, 100 s already counted before the quit, and 480 s closed. The result, 5, is two units. So the tests know one thing: 580 s of credit is worth exactly two units. They say nothing about the boundary below a unit. They say nothing about how the count moves from one unit to the next, or about the cap. The file's own comment says the tank holds 6 units ("Three uses leave 3 of the 6 units"), and no test shows that a long absence stops there instead of running past it.

I want the gap to be a named operation in the tests, not a copied line. I'll add a small helper next to Restart, AwayFor(int seconds). It writes the same "LastOpenSecond" string J7 writes today, so the stored format does not change. It is the very expression now used inline, with the literal 480 replaced by the argument. seconds is an int and TimeSpan.TicksPerSecond is a long, so the product is a long. A whole day (86 400 s) therefore gives 864 000 000 000 ticks without overflow. J7 will call AwayFor(480) in place of the inline line, and its comment becomes plain language about the app staying closed for 480 s.

I considered giving Restart an optional seconds-away parameter instead. J7 rules that out. Right after Restart() it asserts that GetSecondSinceExit is between 0 and 5, and that GetEnergyLikeTimeRemaining is between 99 and 100. Only after those checks does it backdate. If Restart did the backdating, J7 would need two shapes of restart or a reordered test. A separate call keeps Restart exactly as it is and lets each test choose when the time away happens.

While replacing J7's line I'll add one sharpening check right after AwayFor(480): GetSecondSinceExit should now lie between 480 and 485. J7 already shows this getter near zero just after the restart. The 480 s jump in the recharge shows the controller reads "LastOpenSecond". So the getter probably reads the same value live. The new check ties the helper to what the game reports, instead of only to the final count. The upper bound of 485 matches the 5 s slack J7 already allows right after a restart.

The new cases need the same starting position over and over: use the tank n times, let some seconds count, pause and quit the way a device does, and start a new process. That is what J7 does in its middle section. J7 mixes it with score reports, so I won't rewrite J7 around it. Instead I'll add a second helper, QuitAfterUsingGasoline(int uses, float secondsCounted). It touches SystemEventController.SharedSystemEventController first, as J7 and J2 do, because that controller is probably what turns the pause into a save. It then calls ConsumeOnce the given number of times, runs Host.RunSeconds, sends the pause and the quit, and calls Restart.

The numbers in the new tests come from J7's single data point. If a unit takes u seconds and 580 s gives exactly two units, then 2u ≤ 580 < 3u, so u lies above about 193.3 s and at most 290 s. That interval is enough to choose absences whose result is certain for any u the game may use.

The short case is 3 units, 100 s counted and 60 s away, so 160 s of credit. That is below the lowest possible u of about 193.3, so the count must stay at 3. This test also repeats J7's check that the saved count is 3 and the saved time is 99 to 100 after the restart. It then checks that GetSecondSinceExit reads 60 to 65 after AwayFor(60). Under the present tests no absence like this is tried at all. With the new test, a controller that rounded partial units up, or that credited a unit the moment the app reopened, would fail.

The one-unit case is 3 units, 100 s counted and 200 s away, so 300 s of credit. 300 divided by 290 is about 1.03. 300 divided by 193.3 is about 1.55. Either way the floor is one unit, so the count must be 4. Even if the saved counted time is 99 rather than 100, 299/290 is still above one. I avoid an absence of 300 s, because 400 s of credit could give one unit or two depending on where u lies in its range. That test would pin an implementation detail the file cannot justify.

The long case starts with five uses, leaving 1 unit, and only 10 s counted. A day away, 86 400 s, is worth hundreds of units for any u in the range, far more than the 5 missing. The count must stop at 6. The same test then pauses and quits the full tank, restarts, goes away another day and checks the count is still 6. That covers the already-full case, which could go wrong if the count were saved or credited without the cap. Before the second pause the test touches SharedSystemEventController again, because Restart has cleared the statics and the pause is probably only saved once that controller exists.

All three new tests fetch TankGasolineController.Instance only after AwayFor. They follow J7's order: restart, backdate, fetch, one frame. If the controller read the last exit when it is created, fetching it earlier would miss the backdate. Keeping J7's order means the new tests depend on nothing J7 does not already depend on. Each test ends with Host.Run(1) before reading CurrentEnergyCount, for the same reason J7 does.

Nothing existing loosens. J7 keeps every assertion: the score reports of 0, 4321 and 4500, the count of 3 after the restart, the near-zero time since exit, the 99 to 100 s saved time, and the final 5. Only the way it backdates changes, and it gains one range check. J2's round trips, J3's mask fade, J4's music, J5's quality levels and J6's language switch are untouched, and so is Restart.

The header comment describes how the class imitates a restart. I'll add a sentence saying that time away is imitated by moving the saved last exit into the past before the next frame runs, so readers of later tests know what AwayFor stands for. J7's old comment, about the last exit moved 480 s into the past in ticks, gets a plainer wording that stays true now the ticks live in the helper. The inline comments in the new tests show the 160 s, 300 s and day-long arithmetic. A failure then shows whether the recharge rule or the cap moved.

@@ -4,7 +4,8 @@
  * resume and quit save and restore. Restart imitates a new process by resetting the host over the
  * same dataPath and restoring GameTest's statics, so only what reached disk survives. Most tests
  * run frames with Host.Run or Host.RunSeconds, then read saved values, component state or recorded
- * platform calls such as reported scores and opened URLs.
+ * platform calls such as reported scores and opened URLs. Time away from the app is imitated by
+ * moving the saved last exit into the past before the next frame runs.
  */
 using System;
 using System.IO;
@@ -22,6 +23,26 @@
         Host.Reset(dataPath);
         // RestoreStatics is private to GameTest and is reached by reflection.
         typeof(GameTest).GetMethod("RestoreStatics", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+    }
+
+    // Time spent with the app closed: the saved last exit is moved that many seconds into the past,
+    // in ticks, as if the process had been gone for that long.
+    void AwayFor(int seconds)
+    {
+        BaseDataBase.SharedDataBase.SetString("LastOpenSecond", (DateTime.UtcNow.Ticks - seconds * TimeSpan.TicksPerSecond).ToString());
+    }
+
+    // Uses the tank the given number of times, lets the recharge count for the given seconds, then
+    // pauses and quits the app as the device does and starts a new process.
+    void QuitAfterUsingGasoline(int uses, float secondsCounted)
+    {
+        Assert.NotNull(SystemEventController.SharedSystemEventController);
+        var gasoline = TankGasolineController.Instance;
+        for (int i = 0; i < uses; i++) gasoline.ConsumeOnce();
+        Host.RunSeconds(secondsCounted);
+        Host.SendApplicationPause(true);
+        Host.SendApplicationQuit();
+        Restart();
     }
 
     [Fact]
@@ -271,9 +292,10 @@
         // the 100 s counted before the quit.
         Assert.InRange(DataBaseController.GetSecondSinceExit(), 0, 5);
         Assert.InRange(DataBaseController.GetEnergyLikeTimeRemaining("TankGasoline"), 99f, 100f);
-        // The last exit is moved 480 s into the past, in ticks, before the gasoline controller is
-        // fetched again and runs a frame.
-        BaseDataBase.SharedDataBase.SetString("LastOpenSecond", (DateTime.UtcNow.Ticks - 480 * TimeSpan.TicksPerSecond).ToString());
+        // The app stays closed for 480 s before the gasoline controller is fetched again and runs a
+        // frame.
+        AwayFor(480);
+        Assert.InRange(DataBaseController.GetSecondSinceExit(), 480, 485);
         gasoline = TankGasolineController.Instance;
         Host.Run(1);
         Assert.Equal(5, gasoline.CurrentEnergyCount);       // 480 s closed + 100 s counted = two units
@@ -307,4 +329,57 @@
         Assert.True(IfShowPackageController.VipShow);
         Assert.True(IfShowPackageController.Package1Show);
     }
+
+    [Fact]
+    public void J7_Time_away_shorter_than_a_unit_adds_nothing()
+    {
+        // Three uses leave 3 of the 6 units, with 100 s counted before the quit.
+        QuitAfterUsingGasoline(3, 100f);
+        Assert.Equal(3, DataBaseController.GetEnergylikeCount("TankGasoline"));
+        Assert.InRange(DataBaseController.GetEnergyLikeTimeRemaining("TankGasoline"), 99f, 100f);
+
+        // 60 s closed + 100 s counted = 160 s. 580 s give exactly two units, so one unit takes
+        // more than 193 s and this absence adds none.
+        AwayFor(60);
+        Assert.InRange(DataBaseController.GetSecondSinceExit(), 60, 65);
+        var gasoline = TankGasolineController.Instance;
+        Host.Run(1);
+        Assert.Equal(3, gasoline.CurrentEnergyCount);
+    }
+
+    [Fact]
+    public void J7_Time_away_worth_one_unit_adds_exactly_one()
+    {
+        // Three uses leave 3 of the 6 units, with 100 s counted before the quit.
+        QuitAfterUsingGasoline(3, 100f);
+
+        // 200 s closed + 100 s counted = 300 s. A unit takes more than 193 s and at most 290 s
+        // (580 s give two units), so this is one unit and not two.
+        AwayFor(200);
+        var gasoline = TankGasolineController.Instance;
+        Host.Run(1);
+        Assert.Equal(4, gasoline.CurrentEnergyCount);
+    }
+
+    [Fact]
+    public void J7_A_day_away_fills_the_tank_to_six_and_no_further()
+    {
+        // Five uses leave 1 unit; a day closed is worth far more than the 5 missing units.
+        QuitAfterUsingGasoline(5, 10f);
+        Assert.Equal(1, DataBaseController.GetEnergylikeCount("TankGasoline"));
+        AwayFor(24 * 60 * 60);
+        var gasoline = TankGasolineController.Instance;
+        Host.Run(1);
+        Assert.Equal(6, gasoline.CurrentEnergyCount);
+
+        // A full tank that is quit and left for another day stays at six.
+        Assert.NotNull(SystemEventController.SharedSystemEventController);
+        Host.SendApplicationPause(true);
+        Host.SendApplicationQuit();
+        Restart();
+        AwayFor(24 * 60 * 60);
+        gasoline = TankGasolineController.Instance;
+        Host.Run(1);
+        Assert.Equal(6, gasoline.CurrentEnergyCount);
+    }
 }
